Deciding whether a notification may be shown does more work than the answer needs. The floating check reads stored settings even for notifications whose state already rules them out, and reads the same settings again for each notification that depends on them. Settings are also read when the global notification switch is off, and fixed names and blocklist entries are converted to text repeatedly. Please make these checks cheap for long notification lists, with the same true or false answers. It is fine if notifications that need no lookup no longer produce a "not Enabled" log line or a lookup failure.

The expensive step in these checks is reading a category's stored settings through NotificationsSettingsRepository. Everything else in the floating check is a string conversion or comparison, an integer comparison, a look at the feature toggle or the global switch, or a log call. The useful question is therefore when that read really affects the answer, and in several places here it does not.

The clearest case is CheckFloatingNotificationsEnabled. Its condition calls IsNotificationSettingsEnabled first and compares ShownState with NotificationSF.ENABLED second. Both have to hold, so a notification in another state can never make the result true, yet it still pays for a settings read and a log line. In a list made mostly of notifications in other states, which is probably common as a list ages, nearly all the work is wasted. Testing the state first fixes that, because ShownState is already on the object.

The second waste is repetition. Several notifications often share a category, and some categories share settings: GALLERY, REWARDS and the empty string all read ALERTS_AND_EVENTS, while WELCOME reads APP_UPDATES. Once one of them has been turned down for "floating", the others governed by the same settings will be turned down too, since the category has no influence beyond choosing the settings and filling in the log text. I want to remember the settings categories already rejected during one call. Only rejections need remembering, because the first acceptance ends the loop.

To do that I need the mapping from a category to its settings category as a value, not buried in the branches of GetNotificationSettings. I move it to a small private static helper, GetSettingsCategory, and let GetNotificationSettings pass its result to the repository. The loop uses the same helper for its key, so the two cannot drift apart. A null category is still not equal to "", so it comes back as null and goes to the repository as it does today; a HashSet of strings accepts null, so it is also a safe key.

I considered keeping settings in a field across calls, which would save more. I reject it because nothing here tells this class when another writer changes the stored values, so a user who switches a category on could keep getting the old answer. A set that lives for a single call has no such problem. The only difference is that a setting changed in the middle of the loop is not picked up for a category already rejected, and the next call sees it.

IsNotificationSettingsEnabled has its own needless read. It fetches the setting before it looks at the feature toggle or at NotificationUtilities.NotificationSettingsEnabled(). With shared settings on and the global switch off, the fetched value is never used and the method falls through to false. I move the fetch inside the global switch check on that path and to the top of the other branch. Each path that uses the setting still makes exactly one fetch, and the conditions themselves stay the same.

A smaller cost sits in the names. For an ordinary category, GetNotificationSettings calls ToString() on GALLERY, REWARDS and WELCOME before it reaches the direct lookup, which is three conversions for constants that never change. ShouldEnabledType does the same with ALL. These are probably enum values, where ToString() is not free. Holding the names in static readonly strings makes each conversion happen once. The values come from the same expressions, so the comparisons are against the same text.

VerifyCategoryEligible converts each blocklist element twice when it does not match, once for the block-all comparison and once for the category. With a blocklist of ["X","Y"] and category "Z", that is four ToString() calls today and two if the text is taken once per element; the answer is true either way. With category "X" the answer is false at the first element either way. I leave the parsing alone, because JArray.Parse throws on malformed text and a shortcut around it could change what a broken value leads to.

Here is a worked list for the floating check. Take shared settings off, ALERTS_AND_EVENTS stored as enabled with style "toast", and APP_UPDATES stored as enabled with style "floating". The list holds a GALLERY notification that is not ENABLED, then ENABLED notifications for GALLERY, REWARDS and WELCOME. The present code performs four settings reads and writes three "not Enabled" lines before it returns true. The new code passes over the first by its state, reads once for GALLERY and rejects it, passes over REWARDS because ALERTS_AND_EVENTS is already rejected, and reads once for WELCOME. That is two reads, one "not Enabled" line and the same true.

For the global switch, take shared settings on, the switch off, and a call for WELCOME with "toast". Today that reads APP_UPDATES and then returns false. Afterwards it returns false without the read, and the closing log line is still written, since that statement sits after both branches.

Two side effects can be noticed. Notifications that are passed over no longer leave their own "not Enabled" line, and if the repository throws on a read that is now skipped, that exception no longer surfaces. Both follow directly from not doing the read. There is also a limit to keep in mind: GetNotificationSettings is virtual, and an override that gave GALLERY and REWARDS different settings would not mix with a shared rejection. Any override in the program should be checked for that, though it would already contradict the mapping the base method applies.

Tests should override GetNotificationSettings and count its calls. They should pin that a list with no ENABLED notification gives false with zero calls, that two ENABLED notifications under the same rejected settings cause one call, and that a later allowed category is still found after a rejection. A null category next to an empty one is worth including, since the two must stay distinct. A further case should cover the switched-off shared path, expecting false and no call, and the existing expectations for "ALL" and for a missing setting with "toast" should hold on the paths they belong to.

@@ -32,6 +32,15 @@
 {
     public class NotificationSettingsUtility
     {
+        // Names compared on every settings lookup and style check, converted to strings once so
+        // that the checks do not build them again on each call.
+        private static readonly string AllAlertStyle = NotificationAlertType.ALL.ToString();
+        private static readonly string GalleryCategory = NotificationCategory.GALLERY.ToString();
+        private static readonly string RewardsCategory = NotificationCategory.REWARDS.ToString();
+        private static readonly string WelcomeCategory = NotificationCategory.WELCOME.ToString();
+        private static readonly string AlertsAndEventsCategory = NotificationCategory.ALERTS_AND_EVENTS.ToString();
+        private static readonly string AppUpdatesCategory = NotificationCategory.APP_UPDATES.ToString();
+
         private NotificationSettingsRepository _notificationSettingsRepository;
 
         /// <summary>
@@ -63,16 +72,17 @@
         /// is enabled and its style matches or is ALL. Without the toggle, only an exact style
         /// match passes. On both paths a missing setting counts as enabled only for "toast".
         /// Example: a stored style "ALL" with alertType "floating" is true on the shared path and
-        /// false on the other.
+        /// false on the other. On the shared path the stored setting is read only when the global
+        /// switch is on.
         /// </summary>
         public bool IsNotificationSettingsEnabled(string category, string alertType)
         {
-            var notificationSetting = GetNotificationSettings(category);
-
             if (FeatureToggle.Instance.ShouldEnableNotificationsInSharedSettings())
             {
                 if (NotificationUtilities.NotificationSettingsEnabled())
                 {
+                    var notificationSetting = GetNotificationSettings(category);
+
                     if ((notificationSetting != null) && notificationSetting.EnableNotification && ShouldEnabledType(notificationSetting, alertType))
                     {
                         this.LogInfo($"IsNotificationSettingsEnabled:SharedSettings: NotificationSettingsEnabled for category {category} and for AlertType {alertType}");
@@ -87,6 +97,8 @@
             }
             else
             {
+                var notificationSetting = GetNotificationSettings(category);
+
                 if ((notificationSetting != null) && notificationSetting.EnableNotification && string.Equals(notificationSetting.AlertStyle, alertType, StringComparison.OrdinalIgnoreCase))
                 {
                     this.LogInfo($"IsNotificationSettingsEnabled: NotificationSettingsEnabled for category {category} and for AlertType {alertType}");
@@ -107,47 +119,65 @@
         /// </summary>
         private bool ShouldEnabledType(OmenNotificationSettings omenNotificationSettings, string alertType)
         {
-            return string.Equals(omenNotificationSettings.AlertStyle, NotificationAlertType.ALL.ToString(), StringComparison.OrdinalIgnoreCase) || string.Equals(omenNotificationSettings.AlertStyle, alertType, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// GALLERY, REWARDS and the empty string read the ALERTS_AND_EVENTS settings, and WELCOME
-        /// reads APP_UPDATES. A null category is not equal to "" and falls through to a direct
-        /// lookup. It is virtual so the lookup can be overridden.
+            return string.Equals(omenNotificationSettings.AlertStyle, AllAlertStyle, StringComparison.OrdinalIgnoreCase) || string.Equals(omenNotificationSettings.AlertStyle, alertType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the stored settings that govern the category, as chosen by GetSettingsCategory.
+        /// It is virtual so the lookup can be overridden.
         /// </summary>
         internal virtual OmenNotificationSettings GetNotificationSettings(string category)
         {
-            if (category == NotificationCategory.GALLERY.ToString() || category == NotificationCategory.REWARDS.ToString() || category == "")
-            {
-                return NotificationsSettingsRepository.GetNotificationSettings(NotificationCategory.ALERTS_AND_EVENTS.ToString());
-            }
-            else if (category == NotificationCategory.WELCOME.ToString())
-            {
-                return NotificationsSettingsRepository.GetNotificationSettings(NotificationCategory.APP_UPDATES.ToString());
+            return NotificationsSettingsRepository.GetNotificationSettings(GetSettingsCategory(category));
+        }
+
+        /// <summary>
+        /// GALLERY, REWARDS and the empty string use the ALERTS_AND_EVENTS settings, and WELCOME
+        /// uses APP_UPDATES. A null category is not equal to "" and is returned as it is, like
+        /// every other category.
+        /// </summary>
+        private static string GetSettingsCategory(string category)
+        {
+            if (category == GalleryCategory || category == RewardsCategory || category == "")
+            {
+                return AlertsAndEventsCategory;
+            }
+            else if (category == WelcomeCategory)
+            {
+                return AppUpdatesCategory;
             }
             else
             {
-                return NotificationsSettingsRepository.GetNotificationSettings(category);
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first notification whose category allows "floating" and whose ShownState is
-        /// ENABLED. An empty list returns false. The settings check runs before the state check, so
-        /// notifications before the match each cost a lookup and a log line.
+                return category;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first notification whose ShownState is ENABLED and whose category allows
+        /// "floating". An empty list returns false. Notifications in any other state are passed
+        /// over without a settings lookup, and so are those whose settings category has already
+        /// been rejected in the same call.
         /// </summary>
         public bool CheckFloatingNotificationsEnabled(List<Models.Notification> notificationsList)
         {
             var anyEnabled = false;
+            var rejectedCategories = new HashSet<string>();
 
             foreach (var notification in notificationsList)
             {
-                if (IsNotificationSettingsEnabled(notification.Category, "floating") && notification.ShownState == (int)NotificationSF.ENABLED)
+                if (notification.ShownState != (int)NotificationSF.ENABLED || rejectedCategories.Contains(GetSettingsCategory(notification.Category)))
+                {
+                    continue;
+                }
+
+                if (IsNotificationSettingsEnabled(notification.Category, "floating"))
                 {
                     this.LogInfo($"CheckFloatingNotificationsEnabled: NotificationSettingsEnabled for category {notification.Category}");
                     anyEnabled = true;
                     break;
                 }
+
+                rejectedCategories.Add(GetSettingsCategory(notification.Category));
             }
 
             this.LogInfo($"{nameof(CheckFloatingNotificationsEnabled)}: CheckFloatingNotificationsEnabled {anyEnabled}");
@@ -241,8 +271,9 @@
             {
                 foreach (var values in notificationBlacklist)
                 {
-                    if (OmenNotificationConstants.BLOCK_ALL_NOTIFICATION_CATEGORIES == values.ToString()
-                        || notificationCategory == values.ToString())
+                    string blockedCategory = values.ToString();
+                    if (OmenNotificationConstants.BLOCK_ALL_NOTIFICATION_CATEGORIES == blockedCategory
+                        || notificationCategory == blockedCategory)
                     {
                         return false;
                     }
